When the scroll-to-top button is hidden, it is only parked to the right of its parent. If that area isn't clipped or off screen, the button stays fully visible there, can still be tapped, and remains a target for keyboard or gamepad navigation. While sliding out it also keeps catching touches meant for the content. The button should fade along with its slide and be fully transparent and unusable once hidden. Touches should pass through it from the moment it starts leaving. Existing scenes should need no new setup, and any transparency already authored on the button should be kept when it is shown.

Visibility in this component is purely a matter of position. EvaluateAnimation turns the animation position into an offset through displayAnimationCurve, then writes the x anchors of animationTransform. At offset 0 the anchors run from 1 to 2, which is the slot directly right of the parent; at offset 1 they run from 0 to 1, the parent's own width. Nothing there touches opacity or input, so "hidden" really means "somewhere else".

That holds up only when the parent's right edge coincides with a mask or the edge of the screen. If the parent sits inside a margin or a safe area, or is one column of a wider layout, the parked button is in plain view and still works. Even when it is out of sight, any selectable on it remains a candidate for directional navigation, so a gamepad user could land on something they can't see.

Two sample positions show the difference. With t at 0 and offset 0, today the anchors go to 1 and 2 and the button stays opaque and responsive; afterwards the anchors are the same, but alpha is 0, interactable is false and, since displaying is false, raycasts pass through. Halfway through hiding, with offset 0.5, the anchors are 0.5 and 1.5, so half the button still covers the parent and catches touches; afterwards it sits at half its normal opacity and touches reach whatever is underneath.

A CanvasGroup fits because it covers opacity, raycasts and interactability for the whole subtree, whatever graphics the button is built from. Deactivating the animated object when hidden is the obvious alternative, but it gives no fade, and if animationTransform happens to be on the same object as this component, it would also stop the component from ever noticing that the button should come back. Driving the group from EvaluateAnimation keeps opacity in step with the slide, and it also covers the snap on enable, which has no animation to hang a fade on.

I prefer not to add a serialized reference for the group. Every existing scene would have it unassigned, and the problem would persist until someone went through them all. Awake can instead look for a group on animationTransform and add one if there isn't any. Unity runs Awake before OnEnable on the same component, so the group is ready when the first position is applied. An authored group may deliberately be translucent, so I record its alpha before anything overwrites it and scale the fade by that: an authored 0.8 gives 0.4 at offset 0.5 and 0.8 when shown. The group's two input switches do come under this component's control, which is the point of the change.

The two input switches shouldn't flip at the same moment. Raycast blocking follows displaying, so touches fall through as soon as the button starts to leave and land on it again as soon as it starts to return. Interactability follows t > 0f instead. A standard selectable shows its disabled look when its group stops being interactable, and tying that to displaying would probably flash a disabled tint across the outgoing button. Waiting until t reaches 0 means the tint changes only once the button is transparent. The cost is that a keyboard submit during the slide out still goes through, which is harmless.

The curve is a designer-supplied AnimationCurve and may overshoot for a springy slide. Overshoot makes sense for anchors but not for opacity, so the offset is clamped to the 0 to 1 range for alpha only, and the anchor arithmetic stays untouched. Interactability reads t rather than offset for the same reason: a curve that dips to zero or below partway shouldn't briefly disable the button. This relies on the transition finishing exactly at 0, which the slide probably already needs to park correctly, though it is worth checking.

A play mode test should enable the component with the content at the top and expect alpha 0 with both switches off, then enable it scrolled well past the threshold and expect the authored alpha with both on. It should cover an object with no CanvasGroup as well as one authored at 0.8. A last case should start a hide and check that raycast blocking drops while alpha is still above zero, and that interactable turns off only at the end.

@@ -2,8 +2,9 @@
  * Slides a scroll-to-top button in once the scroll view has been scrolled past a multiple of the
  * viewport height for displayDelay seconds, and slides it out as soon as that stops being true.
  * Update tracks the criterion and, on each change of the displaying flag, starts AnimationCrt in
- * place of any running animation. The animation moves the button sideways through its anchors in
- * EvaluateAnimation. ScrollToTop sends the scroll rect to the top.
+ * place of any running animation. EvaluateAnimation moves the button sideways through its anchors
+ * and fades it through a canvas group, so that a hidden button is transparent and takes no input.
+ * ScrollToTop sends the scroll rect to the top.
  */
 using Elrelio.Client.UI.Animations;
 using Elrelio.Client.UI.Utility;
@@ -55,11 +56,31 @@
         /// wherever the previous one stopped.
         /// </summary>
         private float currentT;
+        /// <summary>
+        /// Group on the animated transform that fades the button and switches its input.
+        /// </summary>
+        private CanvasGroup canvasGroup;
+        /// <summary>
+        /// Alpha the group was authored with, which is the alpha of the fully shown button.
+        /// </summary>
+        private float shownAlpha;
 
         public void ScrollToTop()
         {
             // In ScrollRect's normalized coordinates, y = 1 is the top.
             scrollRect.SmoothScrollTo(new Vector2(0f, 1f));
+        }
+
+        private void Awake()
+        {
+            // Added on demand, so that existing scenes need no extra setup.
+            if (!animationTransform.TryGetComponent(out canvasGroup))
+            {
+                canvasGroup = animationTransform.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // Read before the first EvaluateAnimation overwrites it.
+            shownAlpha = canvasGroup.alpha;
         }
 
         private void OnEnable()
@@ -109,10 +130,22 @@
         {
             currentT = t;
             float offset = displayAnimationCurve.Evaluate(t);
+            ApplyVisibility(t, offset);
             // Offset 0 puts the anchors at x 1 to 2, entirely right of the parent; offset 1 gives
             // 0 to 1, the parent's full width.
             animationTransform.anchorMin = new Vector2(1f - offset, animationTransform.anchorMin.y);
             animationTransform.anchorMax = new Vector2(2f - offset, animationTransform.anchorMax.y);
+        }
+
+        private void ApplyVisibility(float t, float offset)
+        {
+            // The curve may overshoot, which suits the slide but not the alpha.
+            canvasGroup.alpha = shownAlpha * Mathf.Clamp01(offset);
+            // Touches reach the content underneath as soon as the button starts to leave.
+            canvasGroup.blocksRaycasts = displaying;
+            // Switched off only once fully hidden, so that the disabled look of the button does
+            // not show while it slides out.
+            canvasGroup.interactable = t > 0f;
         }
 
         private bool ShouldDisplay()
